Marking an entity for update or delete while its insert is still pending loses the insert. The entity is then handled as a change to, or removal of, a directory entry that was never created. An update request should leave the pending insert in place, and a delete request should cancel it so nothing is sent for that entity. Entities in any other state should behave as they do today.

Both methods look the entity up with `TryGetValue` and, on a hit, convert the tracked object without asking what state it is in. The summaries even spell it out: an entity tracked as New becomes Modified in `AddForUpdate`, and a new one not yet written switches to Deleted in `AddForDelete`. Each conversion overwrites the only record that the entry still has to be created. New differs from the other states because nothing exists in the directory for it yet, so neither an update nor a delete has a target.

Take an entity queued through `AddForInsert` and then passed to `AddForUpdate` before submitting. Today it ends up Modified with its current values as the original snapshot. No member then differs from the snapshot, so the submit probably writes nothing and the entity silently vanishes; if a property changes afterwards, the submit probably tries to update an entry that is not there. With the check, `IsNew` is true, `ConvertToModified` is skipped and the entity is still New. If the second call is `AddForDelete` instead, today's result is a Deleted object and probably a delete request for a missing entry. Afterwards the entity is simply no longer tracked.

I could throw in both cases, but that would make callers track the state themselves for requests that have an obvious meaning. Updating something not yet created means creating it with whatever values it holds, and deleting it means never creating it. For the delete I also prefer dropping the dictionary entry to leaving the object there in some neutral state, since a leftover entry would still count as tracked and could get in the way of queuing the same entity again. The check belongs in these two methods, because they decide what a request means for an entity already tracked, and `ConvertToDeleted` cannot take an object out of the dictionary anyway.

The other states keep their path: a planned delete still goes back to Modified on an update request, and an existing entity still converts to Deleted. Callers can notice two things. After deleting a pending insert, a lookup for that entity finds nothing, and the entity can be queued for insert again. I still have to check that no caller fetches the tracked object right after `AddForDelete` and assumes it is there, and that none calls `AddForDelete` while enumerating the tracked objects, since removal changes the collection. The two summaries describe the old transitions, so they have to change as well.

Tests should pin insert then update, expecting the entity still New, and insert then delete, expecting it untracked. A further case should insert, delete and insert again without an exception. Delete followed by update on an existing entity should still give Modified, and update followed by delete should still give Deleted, which guards against the check catching more than New.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// An entity already tracked in any state, including New, becomes Modified and takes its
-		/// current values as the new original snapshot.
+		/// An entity with a pending insert stays New, because there is no directory entry to update
+		/// yet. An entity tracked in any other state becomes Modified and takes its current values
+		/// as the new original snapshot.
 		/// </summary>
 		public void AddForUpdate(IDirectoryEntity entity)
 		{
@@ -107,8 +108,12 @@
 			//Check if the entity has been already tracked
 			if (_trackedObjects.TryGetValue(entity, out trackedObject))
 			{
-				//A possible planned delete gets back to update
-				trackedObject.ConvertToModified();
+				//A pending insert has to stay an insert, otherwise the entry would never be created
+				if (!trackedObject.IsNew)
+				{
+					//A possible planned delete gets back to update
+					trackedObject.ConvertToModified();
+				}
 			}
 			else
 			{
@@ -124,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// An already tracked entity, even a new one not yet written, switches to Deleted and its
-		/// original snapshot is dropped.
+		/// Deleting an entity with a pending insert cancels the insert, and the entity is no longer
+		/// tracked. An entity tracked in any other state switches to Deleted and its original
+		/// snapshot is dropped.
 		/// </summary>
 		public void AddForDelete(IDirectoryEntity entity)
 		{
@@ -134,8 +140,16 @@
 			//Check if the entity has been already tracked
 			if (_trackedObjects.TryGetValue(entity, out trackedObject))
 			{
-				//Convert the state to delete.
-				trackedObject.ConvertToDeleted();
+				if (trackedObject.IsNew)
+				{
+					//The entry was never created, so there is nothing to delete in the directory
+					_trackedObjects.Remove(entity);
+				}
+				else
+				{
+					//Convert the state to delete.
+					trackedObject.ConvertToDeleted();
+				}
 			}
 			else
 			{
